The test helpers that launch child processes can hang or fail with nothing to go on. The stand-in ATX server's stdout and stderr are redirected but never read, so a chatty server can block on a full pipe. If it crashes on start, the tests still wait out the whole polling window and then report only "did not start", with none of its output. A bridge run that never exits hangs the whole test run. Wanted: server output is kept and shown in startup failures, an early exit fails at once, and a stuck bridge run is stopped with what it printed.

Today the AtxServer constructor starts mono with ATX.exe through Process.Start, with RedirectStandardOutput and RedirectStandardError both set to true. Nothing ever reads those two streams. A redirected pipe has a limited buffer. Once the server has written enough log text to fill it, its next write blocks. For a server that logs each request, that can happen partway through the test run, and every later test would then time out against a server that is alive but stuck. The redirect exists, but its purpose is never met.

The same unread output is also the only clue when startup goes wrong. The polling loop tries Endpoints at most 100 times with 100 ms sleeps and retries only on WebException. It never checks whether the process is still running. If mono cannot load ATX.exe, or the chosen port is taken, the process exits at once, yet the loop still spends its full ten seconds. It then throws InvalidOperationException("the ATX stand-in server did not start"). Every test in the "server" collection fails with that one sentence, and the error text the server printed is lost in a pipe nobody read.

Cli.Run has the opposite problem. It drains stderr with ReadToEndAsync and stdout with a blocking ReadToEnd, so pipes are not the issue there. But the blocking ReadToEnd and the plain WaitForExit() have no limit. A bridge command that waits forever, for example on a server that stopped answering, stalls the whole test assembly. Parallelization is disabled, so nothing else runs, and the run never ends with a useful failure.

My plan for the server is to stop using Process.Start with a bare ProcessStartInfo. I will build a Process with the same start info and handle OutputDataReceived and ErrorDataReceived. After Start I call BeginOutputReadLine and BeginErrorReadLine. Every line from either stream goes into a StringBuilder, prefixed with "out: " or "err: " so the two streams can be told apart in one text. Each event can arrive on its own thread, so appends and reads lock the builder. DataReceived delivers null when a stream closes. That marks the end of the stream, not an empty line, so the handler skips it. A public Log property returns a snapshot of the buffer. Tests that fail against the server can then add the server's side of the story to their own assertions, without knowing how the output is collected.

I considered reading the streams on background threads with ReadToEndAsync, as Cli.Run does for stderr. That would drain the pipes, but for a process that lives through the whole collection it would give nothing until the process ends. Line events keep the log current, and the process's own event plumbing handles the threads.

The polling loop gets a HasExited check before each attempt. When the process has already exited, waiting longer cannot help. The loop calls WaitForExit() once more so the async readers can deliver their last lines; with redirected async reads the parameterless wait probably waits for them too. It then throws at once with the exit code. If all 100 attempts fail while the process is still running, the server is killed first. A fixture whose constructor throws is probably never disposed by xunit, so without that the stand-in would outlive the test run. After the kill comes a short bounded wait, so the lines printed so far are in the log, and then the original message is thrown.

Both failure paths build their exception through one private helper. It takes the message and appends the log when the log is not empty. The existing text "the ATX stand-in server did not start" stays as the start of the message, so anything that matches on its beginning keeps working. The exception type also stays InvalidOperationException. A server that printed nothing yields exactly the old message.

For example, say the chosen port gets taken between FreePort and the server binding it, and the server prints a bind error and exits with code 1. Today the tests wait about ten seconds, and then the collection fails with "the ATX stand-in server did not start". With the change, the next loop pass sees HasExited. The failure comes within about 100 ms and reads "the ATX stand-in server exited with code 1 before answering; its output was:", followed by the server's line prefixed "err: ". For a healthy server nothing visible changes: the first successful DownloadString returns from the constructor as before, and its output quietly collects in the log.

Dispose keeps its promise never to throw. The kill stays inside try with an empty catch, and I add a bounded WaitForExit(5000) in the same guarded style. That way the process is really gone, and its port probably free, before the next run, and the log is complete. Afterwards the Process object itself is disposed. I put the kill and the bounded wait in one small private method, because the startup-timeout path needs exactly the same steps. The data directory still stays on disk, and the comment keeps saying so.

For Cli.Run, both streams now use ReadToEndAsync, and the wait becomes WaitForExit with a millisecond limit taken from a public static RunTimeout of two minutes. Two minutes is far longer than any render, check or selftest run should take, but short enough that a hung run ends. On timeout the bridge is killed. The kill closes its pipes, so both reads complete with whatever was printed. The method then throws TimeoutException with the argument line, the stdout text and the stderr text. When the process exits in time, nothing changes for callers. The parameterless WaitForExit still runs before ExitCode is read, and CliResult gets the same Code, Out and Err as before. Every existing call, from Cli.On through render, selftest and check, gets what it gets today.

I chose to throw rather than return a CliResult with some made-up exit code. Tests assert specific codes such as 2 and 3, and a fake code could turn into a confusing assertion message or even match by accident. A TimeoutException names the real cause.

One edge case is a bridge that spawns a grandchild which inherits the pipes. Then the reads could outlive the kill. The bridge probably runs in a single process, as the in-process note on Cli suggests, so I accept that. Another is RunTimeout being read as a double for the message. TotalSeconds of two minutes prints as 120, which reads fine. The name avoids Timeout because System.Threading is imported and has a Timeout class.

To pin this down, a test could start an AtxServer on a port already held by a TcpListener. It should fail well under the ten-second window, with a message that starts with "the ATX stand-in server" and contains "out: " or "err: " text when the server printed anything. Another test could check that Log is non-empty after a few requests if the stand-in logs them. For Cli, a run with a very small RunTimeout cannot be made without a mutable setting. So the timeout mostly guards the suite rather than being tested directly, and I keep RunTimeout readonly.

The header comment and the AtxServer summary describe what the helpers do, so I update them. They now mention that the server's output is kept and reported, and that Cli stops a run that does not exit in time. The System.Text import is needed for StringBuilder.

@@ -2,8 +2,10 @@
  * Finds the repository and its build outputs, starts the ATX server once for the server tests, and
  * runs the bridge as a separate Mono process, capturing its exit code, stdout and stderr. Repo
  * walks up from the test binaries to the root; AtxServer picks a free port and a data directory,
- * starts ATX.exe and polls until it answers; Cli quotes and joins the arguments, and On adds the
- * server options. Test parallelization is turned off for the whole assembly, so no two tests ever
+ * starts ATX.exe, keeps everything it prints and polls until it answers, failing with that output
+ * if it exits or never answers; Cli quotes and joins the arguments, kills a run that does not exit
+ * in time, and On adds the server options. Test parallelization is turned off for the whole
+ * assembly, so no two tests ever
  * use the shared server at the same moment.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -62,28 +65,49 @@
         }
     }
 
-    /// <summary>The stand-in ATX server, started once for the tests that need it, on a free port.</summary>
+    /// <summary>
+    /// The stand-in ATX server, started once for the tests that need it, on a free port; everything
+    /// it prints is kept in Log.
+    /// </summary>
     public sealed class AtxServer : IDisposable
     {
         private readonly Process _process;
+        private readonly StringBuilder _log = new StringBuilder();
 
         public AtxServer()
         {
             Port = Repo.FreePort();
             DataDir = Repo.TempDir();
             // Runs ATX.exe under mono with the chosen port and data directory, with both paths
-            // quoted so spaces survive.
-            _process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Repo.AtxDir, "ATX.exe") + "\" --port " + Port + " --data \"" + DataDir + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // quoted so spaces survive. Both pipes are drained into the log as lines arrive, so a
+            // chatty server never blocks on a full pipe and a failure can show what it printed.
+            _process = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(Repo.AtxDir, "ATX.exe") + "\" --port " + Port + " --data \"" + DataDir + "\"")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            _process.OutputDataReceived += (s, e) => Append("out", e.Data);
+            _process.ErrorDataReceived += (s, e) => Append("err", e.Data);
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             // Tries at most 100 times with 100 ms pauses, about ten seconds, and returns on the
-            // first successful download; only WebException leads to a retry.
+            // first successful download; only WebException leads to a retry. A server that has
+            // already exited will never answer, so that ends the wait at once.
             for (int i = 0; i < 100; i++)
             {
+                if (_process.HasExited)
+                {
+                    _process.WaitForExit();
+                    throw Failure("the ATX stand-in server exited with code " + _process.ExitCode + " before answering");
+                }
                 try { using (var c = new WebClient()) c.DownloadString(Endpoints); return; }
                 catch (WebException) { Thread.Sleep(100); }
             }
-            // Throwing from the constructor makes every test in the server collection fail.
-            throw new InvalidOperationException("the ATX stand-in server did not start");
+            // Throwing from the constructor makes every test in the server collection fail; the
+            // server is stopped first so it does not outlive the test run.
+            Stop();
+            throw Failure("the ATX stand-in server did not start");
         }
 
         public int Port { get; }
@@ -99,11 +123,36 @@
             using (var c = new WebClient()) c.UploadString(Url + "raven/docs/" + id, "PUT", json);
         }
 
+        /// <summary>Everything the server has printed so far, each line prefixed with out: or err:.</summary>
+        public string Log { get { lock (_log) return _log.ToString(); } }
+
+        private void Append(string stream, string line)
+        {
+            // Data is null once a stream closes; that marks the end, not an empty line.
+            if (line == null) return;
+            lock (_log) _log.Append(stream).Append(": ").AppendLine(line);
+        }
+
+        private InvalidOperationException Failure(string message)
+        {
+            // The message keeps its old start, and the server's output follows when there is any.
+            string log = Log;
+            return new InvalidOperationException(log.Length == 0 ? message : message + "; its output was:" + Environment.NewLine + log);
+        }
+
+        private void Stop()
+        {
+            // Any error from Kill, such as when the process has already exited, is swallowed; the
+            // bounded wait lets the last lines reach the log and the port come free.
+            try { _process.Kill(); } catch { }
+            try { _process.WaitForExit(5000); } catch { }
+        }
+
         public void Dispose()
         {
-            // Any error from Kill, such as when the process has already exited, is swallowed so
-            // disposal cannot throw; the data directory stays on disk.
-            try { _process.Kill(); } catch { }
+            // Stop swallows its errors so disposal cannot throw; the data directory stays on disk.
+            Stop();
+            _process.Dispose();
         }
     }
 
@@ -129,6 +178,9 @@
     /// (In-process capture cannot work: Main sets Console.OutputEncoding, which makes Mono reopen stdout.)</summary>
     public static class Cli
     {
+        /// <summary>How long one bridge run may take before it is killed and the test fails.</summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
         public static CliResult Run(params string[] args)
         {
             // Puts the bridge path first and the arguments after it, each quoted, joined with
@@ -137,12 +189,22 @@
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var p = Process.Start(psi))
             {
-                // stderr is read asynchronously while stdout is read to the end, so neither pipe
-                // can fill and block the child; ExitCode is read only after WaitForExit.
+                // Both pipes are read asynchronously, so neither can fill and block the child and
+                // the wait below can give up on a run that never exits; ExitCode is read only
+                // after WaitForExit.
                 var err = p.StandardError.ReadToEndAsync();
-                string stdout = p.StandardOutput.ReadToEnd();
+                var stdout = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    // Killing closes the pipes, so both reads finish with whatever was printed.
+                    try { p.Kill(); } catch { }
+                    p.WaitForExit();
+                    throw new TimeoutException("AtxBridge did not exit within " + RunTimeout.TotalSeconds + " s: " + psi.Arguments
+                        + Environment.NewLine + "stdout:" + Environment.NewLine + stdout.Result
+                        + Environment.NewLine + "stderr:" + Environment.NewLine + err.Result);
+                }
                 p.WaitForExit();
-                return new CliResult { Code = p.ExitCode, Out = stdout, Err = err.Result };
+                return new CliResult { Code = p.ExitCode, Out = stdout.Result, Err = err.Result };
             }
         }
 
